Some state values on a device row change without telling anyone who is bound to them. When the offline flag is switched, the displayed version keeps its old text even though the property already returns something else. The registration state, the secure model name (also when it is overwritten through the model name), the SSL control and cipher flags, the missing-user-registration flag and the default-IP flag go stale in the same way. Each of these should announce its change on assignment, as the neighbouring settings do, so the editor always shows what the row holds. Stored values and existing notifications must stay as they are.

The class implements change notification by hand: a setter writes its backing field and then calls OnPropertyChanged with the property's name. A handful of setters stop after the first half. IsRegistered, SecureModelName, SslFlag, Cipher, OffLineFlag, NoUserRegist and DefaultIPFlg all store the value and return. A WPF binding has no other way to learn about a new value, so whatever was read first stays on screen until something else forces a re-read.

The worst case is OffLineFlag, because it changes more than itself. Version does not simply return its field: while the flag is true the getter returns an empty string, and the stored version reappears once the flag is cleared. So assigning OffLineFlag changes what Version returns, yet nothing is raised for either name. The comment above the getter admits this, saying that a bound display only refreshes on the next Version assignment or re-read.

Take a row whose stored version is "2.10" with OffLineFlag false, and a text block bound to Version showing "2.10". Setting OffLineFlag to true today raises no event. Reading Version in code gives an empty string, but the text block still says "2.10". The opposite direction fails too: a row bound while offline shows nothing, and clearing the flag leaves it blank although Version now returns "2.10". With the new setter each assignment raises OffLineFlag and then Version, so the text goes blank in the first case and "2.10" comes back in the second.

The second derived effect is in ModelName. Its setter writes both _secureModelName and _modelName, but only announces ModelName. Suppose ModelName is "A" and SecureModelName was then set to "B". Assigning "C" to ModelName makes both properties return "C", while the only event raised is for ModelName, so anything bound to SecureModelName still shows the previous text. Under the new lines the same assignment raises ModelName followed by SecureModelName. Setting SecureModelName on its own now raises its own name as well, and leaves ModelName alone as before.

In ModelName I keep both field writes ahead of both notifications. A handler that reacts to the ModelName event and reads SecureModelName therefore already finds the new value, exactly as it does now. The ModelName event also stays first, so a subscriber that relies on it sees no reordering; the additional event simply follows it. The rule that a differing secure name has to be assigned after ModelName still holds, and the comment keeps saying so.

One alternative for Version is to let its consumers listen for OffLineFlag and refresh themselves. That puts knowledge of the getter's rule into every consumer, and a plain binding cannot do it without extra wiring. Another is to have whoever sets the flag assign Version to itself afterwards, which would overwrite the stored version with an empty string while the flag is true, and would be forgotten at some call site. The dependency lives in this class, so the setter that causes the change is the right place to announce it.

I also consider raising the events only when the value really differs. That would cut some noise, but it is not how the notifying setters around these behave: IsMaster and ModelName raise on every assignment. Mixing two conventions among neighbouring flags would make the class harder to predict, and the only cost of a redundant event is that a binding re-reads a cheap getter. I follow the existing convention and notify unconditionally, after the write.

The remaining flags are simple. IsRegistered sits beside IsMaster, which already notifies, and nothing about the registration state suggests it should be treated differently. SslFlag and Cipher describe the row's connection options in the same way as Ssl, which the present comment itself names as the one that notifies. NoUserRegist and DefaultIPFlg are row conditions of the same sort. For all of these the change is one OnPropertyChanged call with the property's own name, written in the multi-line setter form the class uses elsewhere.

Existing callers keep compiling, since no name, type or accessor changes. The device edit window copies settings between models one property at a time, including Cipher and DefaultIPFlg; those assignments store the same values as before and now also raise an event. The tree node view model derives from this class and inherits the same behaviour. The order in which such a copy sets Version and OffLineFlag stops mattering for the display, because whichever comes last causes Version to be read again.

What a caller can notice is the extra events. A subscriber that switches on the property name ignores names it does not know, so it is unaffected. One that treats any event as a sign of user modification would now also react to these flags, and it still has to be checked whether such a handler exists. I think that reaction would be reasonable, since the row really has been assigned to, but it deserves a look before release.

Re-entrancy needs a thought as well. A handler that assigns the same property again while handling its event would recurse, because the setters do not compare values first. That hazard already exists for every notifying setter that works this way, such as IsMaster, so I do not add a special guard here. Assigning from a worker thread is probably not a concern for display either: WPF marshals property-change notifications for ordinary scalar bindings to the dispatcher.

One path stays silent by nature. _IsMaster and _IsRegistered are public fields, and writing a field directly cannot raise anything. I leave them public because other code may use them, but the comment over them mentions only the skipped IsMaster notification. With IsRegistered now notifying, the same warning applies to both fields, so the comment has to cover both.

Several other comments would become false and need to follow. The overview at the top lists IsRegistered, SslFlag, Cipher and OffLineFlag as examples of silent setters; it should list them among the notifying ones, mention the two setters that notify for a second property, and still say that the ID, status and lookup properties stay quiet. The notes on IsRegistered, ModelName, Version and SslFlag each describe the missing notification explicitly and are reworded to state what the setters do.

A test can subscribe to PropertyChanged and record the names. Setting OffLineFlag should record OffLineFlag then Version, with Version returning an empty string during the true case and the stored text after the flag is cleared. Setting ModelName should record ModelName then SecureModelName, both reading the new value, while setting SecureModelName alone should record only itself. Each of the other five should record exactly its own name once per assignment, and repeating the same value should record it again, which pins the unconditional convention.

@@ -2,12 +2,13 @@
  * Holds the bindable settings of one device row in the device editor: address, ports, credentials,
  * model, certificate period, authentication, proxy and SSL options, plus per-channel microphone,
  * camera and schedule data. Most setters store the value and raise PropertyChanged so WPF bindings
- * refresh, but several, such as IsRegistered, SslFlag, Cipher, OffLineFlag and the ID and lookup
- * properties, store without notifying. Some setters have side effects that make call order matter:
- * EquipmentType switches the time-sync controls' visibility, ModelName overwrites SecureModelName,
- * Authentication runs a callback, and the equipment-ID setters copy themselves into the Source
- * instance. Version reads back empty while OffLineFlag is set, and a static helper maps a catalog
- * name to the editor's equipment type.
+ * refresh, IsRegistered, SslFlag, Cipher and OffLineFlag among them; the ID, status and lookup
+ * properties, among others, store without notifying. Some setters have side effects that make call
+ * order matter: EquipmentType switches the time-sync controls' visibility, ModelName overwrites
+ * SecureModelName and notifies for both, Authentication runs a callback, and the equipment-ID
+ * setters copy themselves into the Source instance. Version reads back empty while OffLineFlag is
+ * set, so the OffLineFlag setter notifies for Version too, and a static helper maps a catalog name
+ * to the editor's equipment type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class EquipmentSettingDataModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Public backing fields for IsMaster and IsRegistered; writing _IsMaster directly skips
-        /// the IsMaster change notification that the property setter raises.
+        /// Public backing fields for IsMaster and IsRegistered; writing either field directly skips
+        /// the change notification that the matching property setter raises.
         /// </summary>
         public bool _IsMaster;
         public bool _IsRegistered;
@@ -47,13 +48,17 @@
         }
 
         /// <summary>
-        /// Unlike most properties here, the setter raises no PropertyChanged, so a binding on
-        /// IsRegistered only sees a new value when it re-reads the property.
+        /// Notifies on every assignment, as IsMaster does, so a binding on IsRegistered follows
+        /// the registration state.
         /// </summary>
         public bool IsRegistered
         {
             get { return _IsRegistered; }
-            set { _IsRegistered = value; }
+            set
+            {
+                _IsRegistered = value;
+                OnPropertyChanged("IsRegistered");
+            }
         }
 
         private Visibility _visibility;
@@ -171,20 +176,26 @@
             set
             {
                 // Assigning ModelName also overwrites SecureModelName, so a differing secure name
-                // must be set after ModelName, not before; the SecureModelName setter itself
-                // raises no notification.
+                // must be set after ModelName, not before. Both fields are written before either
+                // notification, so a handler for one name already reads the new value of the
+                // other.
                 _secureModelName = value;
                 _modelName = value;
                 OnPropertyChanged("ModelName");
-            }
-        }
-
+                OnPropertyChanged("SecureModelName");
+            }
+        }
+
+        /// <summary>
+        /// Setting the secure name notifies for SecureModelName only and leaves ModelName as it is.
+        /// </summary>
         public string SecureModelName
         {
             get { return _secureModelName; }
             set
             {
                 _secureModelName = value;
+                OnPropertyChanged("SecureModelName");
             }
         }
 
@@ -262,9 +273,9 @@
         public string Version
 		{
             // While OffLineFlag is true the getter returns an empty string and hides the stored
-            // version, which is kept and reappears once the flag is cleared. Changing OffLineFlag
-            // raises no notification, so a bound Version display only refreshes on the next
-            // Version assignment or re-read.
+            // version, which is kept and reappears once the flag is cleared. The OffLineFlag
+            // setter also raises PropertyChanged for Version, so a bound Version display goes
+            // blank or comes back as soon as the flag is assigned.
             get
             {
                 //認証を行っていないときはverを表示しない
@@ -528,13 +539,17 @@
         /// </summary>
         private bool _sslFlag;
         /// <summary>
-        /// SslFlag, Cipher and OffLineFlag are stored without change notification, unlike Ssl,
-        /// which notifies.
+        /// SslFlag, Cipher and OffLineFlag notify on every assignment, as Ssl does; OffLineFlag
+        /// also notifies for Version, whose value depends on it.
         /// </summary>
         public bool SslFlag
         {
             get { return _sslFlag; }
-            set { _sslFlag = value; }
+            set
+            {
+                _sslFlag = value;
+                OnPropertyChanged("SslFlag");
+            }
         }
 
         /// <summary>
@@ -555,7 +570,11 @@
         public bool Cipher
         {
             get { return _cipher; }
-            set { _cipher = value; }
+            set
+            {
+                _cipher = value;
+                OnPropertyChanged("Cipher");
+            }
         }
 
         /// <summary>
@@ -565,7 +584,14 @@
         public bool OffLineFlag
         {
             get { return _offLineFlag; }
-            set { _offLineFlag = value; }
+            set
+            {
+                _offLineFlag = value;
+                OnPropertyChanged("OffLineFlag");
+                // The Version getter returns an empty string while this flag is true, so what
+                // Version returns can change here without Version itself being assigned.
+                OnPropertyChanged("Version");
+            }
         }
 
         // 2020.07.1 プロキシ対応開発 END
@@ -615,7 +641,11 @@
         public bool NoUserRegist
         {
             get { return _noUserRegist; }
-            set { _noUserRegist = value; }
+            set
+            {
+                _noUserRegist = value;
+                OnPropertyChanged("NoUserRegist");
+            }
         }
 
         /// <summary>
@@ -625,7 +655,11 @@
         public bool DefaultIPFlg
         {
             get { return _defaultIPFlg; }
-            set { _defaultIPFlg = value; }
+            set
+            {
+                _defaultIPFlg = value;
+                OnPropertyChanged("DefaultIPFlg");
+            }
         }
 
         /// <summary>
